A refresh request to the graphs viewer only ever reaches the first panel the shell reports. Every request for the main tab builds a fresh graphs panel, so a shell can hold several, and all but the first keep stale graphs. If the first panel is of another kind, no graphs panel is refreshed at all. Hosts should be able to opt in, through a boolean RefreshAllPanels setting on the viewer, to having every reported graphs panel refreshed, in the shell's order. It is off by default, and refresh then behaves exactly as it does today.

The refresh override casts the shell it is given to the UI shell interface, asks it for its panels with GetMyPanels, and then looks at array[0] and nothing else. If that entry is a GraphsViewerPanel it gets RefreshFromShell; if it is anything else the method quietly ends. The shell hands back an array, yet the viewer treats it as though it could only matter at index zero.

That would be harmless if there were never more than one graphs panel, but this same class makes it easy to have more. The main tab branch of GetModuleControls creates a new GraphsViewerPanel on each call and keeps no record of it, so a shell that asks twice receives two separate panels. Whether a particular shell really keeps both and reports both from GetMyPanels is its own business and still has to be checked, but nothing here prevents it, and the viewer is the only place that decides which of them hears about a refresh.

I want this to be a choice and not a silent change of behaviour. Each RefreshFromShell call probably has a real cost, since it presumably rereads data and redraws graphs, and a host that relies on the single refresh today should not start paying for several. So I add a public boolean property, RefreshAllPanels, which is false unless somebody sets it. With it false, the first entry is still the only one examined, and the outcome is the same as before for every input.

A second overload of refresh taking a flag is the obvious alternative, and I decide against it. The existing method is an override that receives only the shell, so whoever calls it through the base type has no way to pass a flag along. A property on the viewer is set once by the host and then applies to every refresh that arrives by the usual route. Keeping a private list of the panels created in GetModuleControls is another route, but then the viewer would need to know when a panel is closed, while the shell already answers which panels are current.

Take a shell that reports two graphs panels, A and then B. Under the present lines A is refreshed and B is not. With the property left false the result is the same. With it true, A is refreshed first and B second, both with the same shellProvider. Now take a shell that reports some other ModuleControl first and graphs panel B second. Today the type check on index zero fails and nothing is refreshed, and that stays so by default; with the property true the first entry is skipped and B is refreshed.

The empty array needs some thought. Today array[0] on an empty array throws an IndexOutOfRangeException, and I leave that alone in the default mode because nobody is asking for a different outcome there. In the new mode a loop over no entries simply does nothing, which is the sensible meaning of refreshing every panel when there are none. A null entry fails the type test in both modes and is passed over. A null array fails in both modes as well.

If one panel throws while refreshing in the new mode, the exception travels to the caller and the panels after it are not reached. I keep it that way on purpose: the present code lets such an exception through, and swallowing it only in one mode would hide faults that a host sees today. Trying the remaining panels first and rethrowing afterwards would be a policy of its own, and nothing here calls for one.

For the code itself, the type test and the cast move into one small private helper that both modes share, so the two cannot drift apart over what counts as a graphs panel. A second helper walks the array. The comment about indexing needs care, because it currently says the method expects at least one entry, and that becomes true only of the default mode; it belongs beside the indexing. The opening file comment also says that requests go to the first panel, so it has to mention the setting, and a remark where the panel is created explains how several can come about.

A test should use a stub shell that implements both shell interfaces and returns a chosen array. It should pin down that a fresh viewer has RefreshAllPanels false and refreshes only the first of two graphs panels, that a foreign first panel still means no refresh in that mode, and that an empty array still throws. With the property true it should check that both graphs panels are refreshed in order, that a foreign panel between them is skipped, and that an empty array passes without an exception.

@@ -1,8 +1,8 @@
 /*
  * Exposes the graphs viewer to the shell through its viewer and module interfaces. For the main
  * tab it builds one GraphsViewerPanel tied to the shell. Refresh requests go to the first panel
- * the shell reports. The viewer methods report no current group, device or geofence and ignore log
- * and entry notifications.
+ * the shell reports, or to every graphs panel it reports when RefreshAllPanels is set. The viewer
+ * methods report no current group, device or geofence and ignore log and entry notifications.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -13,6 +13,13 @@
 {
     public sealed class GraphsViewer : global::AutoGRAPHShell.Modules.GraphsViewer.GraphsViewer, AGInterfaces.UI.IViewer, AGInterfaces.UI.IAutoGRAPHModule, AGInterfaces.IAutoGRAPHModule, AGInterfaces.IViewer
     {
+        /// <summary>
+        /// Chooses which of the shell's panels a refresh request reaches. When false, the default,
+        /// only the first panel is looked at. When true, every GraphsViewerPanel the shell reports
+        /// is refreshed, in the order the shell reports them, and other panels are skipped.
+        /// </summary>
+        public bool RefreshAllPanels { get; set; }
+
         void AGInterfaces.UI.IAutoGRAPHModule.ServerLog(AGInterfaces.UI.IAutoGRAPHShell shellProvider, AGInterfaces.UI.ServerLog type, HostSetting host, Guid transactionId)
         {
         }
@@ -28,7 +35,9 @@
                 case SettingsType.MainTab:
                     {
                         // A single panel is created, and its Shell is set so it can reach the
-                        // shell that asked for it.
+                        // shell that asked for it. Each call builds a new panel, so a shell that
+                        // asks more than once can hold several; RefreshAllPanels decides whether
+                        // a refresh reaches them all.
                         ModuleControl[] obj = new GraphsViewerPanel[1]
                         {
                     new GraphsViewerPanel
@@ -43,14 +52,37 @@
 
         public override void refresh(AGInterfaces.IAutoGRAPHShell shellProvider)
         {
-            // The cast expects the shell to also implement the UI shell interface, and the
-            // indexing expects GetMyPanels to return at least one entry.
+            // The cast expects the shell to also implement the UI shell interface.
             ModuleControl[] array = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels();
-            // Only the first panel is checked; if it is not a GraphsViewerPanel, the refresh does
-            // nothing.
-            if (array[0] is GraphsViewerPanel)
+            if (RefreshAllPanels)
             {
-                ((GraphsViewerPanel)array[0]).RefreshFromShell(shellProvider);
+                RefreshEachGraphsPanel(array, shellProvider);
+                return;
+            }
+            // Only the first panel is checked, so the indexing expects GetMyPanels to return at
+            // least one entry; if it is not a GraphsViewerPanel, the refresh does nothing.
+            RefreshIfGraphsPanel(array[0], shellProvider);
+        }
+
+        /// <summary>
+        /// Refreshes every graphs panel in the array, in order. An empty array does nothing.
+        /// </summary>
+        private static void RefreshEachGraphsPanel(ModuleControl[] panels, AGInterfaces.IAutoGRAPHShell shellProvider)
+        {
+            foreach (ModuleControl panel in panels)
+            {
+                RefreshIfGraphsPanel(panel, shellProvider);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panel if it is a GraphsViewerPanel; any other panel is ignored.
+        /// </summary>
+        private static void RefreshIfGraphsPanel(ModuleControl panel, AGInterfaces.IAutoGRAPHShell shellProvider)
+        {
+            if (panel is GraphsViewerPanel)
+            {
+                ((GraphsViewerPanel)panel).RefreshFromShell(shellProvider);
             }
         }
 
